The chart options class spells out a null starting value on all forty of its text, list and series properties, although a reference-typed property is null without being told so. The repetition buries the one default that does something, the Layout object, and suggests that the nulls were chosen one by one. Please simplify the declarations so that only a meaningful default is written out. This is a pure tidy-up: every property keeps its name, type, accessors, order and starting value, so a fresh instance looks the same to callers as it does today.

The declarations for the text properties, the integer lists, Labels6 and Series01 through Series29 all follow one pattern: a public virtual auto-property of type string or List, closed off with an explicit null initializer. That is five strings, five integer lists, one string list and twenty-nine numeric series, so forty times the same suffix. None of the forty does anything, because the hidden field behind an auto-property of a reference type is already null when the object is allocated.

The cost is in reading. The comment above Layout says that it is the only member with a non-null default and that its initializer runs per construction. That is the one starting value worth noticing, yet it sits between two runs of lines that also carry initializers. Someone scanning the class has to read the right-hand side of every line to learn that all the others say nothing. Once the null ones are gone, the presence of an initializer is itself the signal, and the comment on Layout is borne out by the shape of the code.

I want to be sure the initializers really are inert, including in the less obvious case of construction order. In C#, the property initializers of a derived class run before the base constructor body, not after it. So if a base constructor did assign one of these virtual properties, the null initializer would already have run and could not wipe that value. The field goes from null to null before anything else gets a chance to write to it. Dropping the initializer therefore cannot expose a value that used to be reset.

Take a plain new ChartOptions() as an example. Under the present lines TitleText is null, Ticks is null and Series07 is null, each because null is stored over a field that is already null. Under the new lines the same three reads give null, because nothing has been stored at all. If a caller then assigns a list holding 1.5 and 2.5 to Series01, reading it back gives that same list with a Count of 2, and Series02 is still null, both before and after. The getters and setters play no part in this change.

The more ambitious alternative is to attack the numbered series directly and put one collection in place of Series01 through Series29. The comment there already concedes that code walking the series must name each one. But those names are public and virtual, so other code may read, assign or override them, and anything that binds by property name probably relies on them too. Keeping the twenty-nine properties as wrappers over a shared collection would give each of them a longer body than it has now, which is the opposite of simplifying. That is a design change with its own risks, and I leave it alone.

I also consider starting the strings as empty and the lists as new, empty instances, since that would make the initializers earn their place. It would change results, though: the comments say outright that a missing text is null and that an unset series is null, not empty, and a caller that tests for null to decide whether to draw something would start to behave differently. The null defaults stay; only the way they are written goes.

It makes sense to treat all forty alike. If I cleaned up only the series, the remaining null initializers on the strings and integer lists would look deliberate, and a reader would wonder what sets them apart. The same would be true of a lone Labels6. The gain comes from the rule being uniform, so that an initializer always means a real default.

The comments around these properties need no rewording. They describe starting values and not syntax: the text properties still start as null, nothing ties the lengths of the integer lists together, and an unset series is still null. One thing to check is the compiler's nullable setting. If nullable reference types are enabled for this project, both forms draw a warning on non-nullable properties, but under different codes, so a suppression list might need a look. The explicit nulls on unannotated types suggest that the feature is probably off.

There is little here for a test to pin down beyond the starting state. A useful one constructs an instance and asserts that each of the forty properties is null while Layout is not, and that two instances hold different Layout objects. It should pass on the present code as well as afterwards, which is exactly what I want from it: proof that the observable defaults have not moved. Beyond that, a clean build of the solution covers the rest, since no signature changes.

@@ -16,11 +16,11 @@
         /// All text properties start as null rather than empty, so rendering or concatenating code
         /// has to handle a missing value.
         /// </summary>
-        public virtual string TitleText { get; set; } = null;
-        public virtual string SubtitleText { get; set; } = null;
-        public virtual string FooterText { get; set; } = null;
-        public virtual string LegendText { get; set; } = null;
-        public virtual string CaptionText { get; set; } = null;
+        public virtual string TitleText { get; set; }
+        public virtual string SubtitleText { get; set; }
+        public virtual string FooterText { get; set; }
+        public virtual string LegendText { get; set; }
+        public virtual string CaptionText { get; set; }
         /// <summary>
         /// Layout is the only member with a non-null default, and the initializer runs per
         /// construction, so each ChartOptions gets its own Frame2 unless the same instance is
@@ -31,44 +31,44 @@
         /// Nothing ties the lengths of these integer lists to each other, to Labels6 or to the
         /// series.
         /// </summary>
-        public virtual List<int> Ticks { get; set; } = null;
-        public virtual List<int> Divisions { get; set; } = null;
-        public virtual List<int> Breaks { get; set; } = null;
-        public virtual List<int> Gaps { get; set; } = null;
-        public virtual List<int> Offsets { get; set; } = null;
-        public virtual List<string> Labels6 { get; set; } = null;
+        public virtual List<int> Ticks { get; set; }
+        public virtual List<int> Divisions { get; set; }
+        public virtual List<int> Breaks { get; set; }
+        public virtual List<int> Gaps { get; set; }
+        public virtual List<int> Offsets { get; set; }
+        public virtual List<string> Labels6 { get; set; }
         /// <summary>
         /// Series01 through Series29 are separate properties rather than a collection, so code that
         /// walks the series must name each one, and an unset series is null, not empty.
         /// </summary>
-        public virtual List<double> Series01 { get; set; } = null;
-        public virtual List<double> Series02 { get; set; } = null;
-        public virtual List<double> Series03 { get; set; } = null;
-        public virtual List<double> Series04 { get; set; } = null;
-        public virtual List<double> Series05 { get; set; } = null;
-        public virtual List<double> Series06 { get; set; } = null;
-        public virtual List<double> Series07 { get; set; } = null;
-        public virtual List<double> Series08 { get; set; } = null;
-        public virtual List<double> Series09 { get; set; } = null;
-        public virtual List<double> Series10 { get; set; } = null;
-        public virtual List<double> Series11 { get; set; } = null;
-        public virtual List<double> Series12 { get; set; } = null;
-        public virtual List<double> Series13 { get; set; } = null;
-        public virtual List<double> Series14 { get; set; } = null;
-        public virtual List<double> Series15 { get; set; } = null;
-        public virtual List<double> Series16 { get; set; } = null;
-        public virtual List<double> Series17 { get; set; } = null;
-        public virtual List<double> Series18 { get; set; } = null;
-        public virtual List<double> Series19 { get; set; } = null;
-        public virtual List<double> Series20 { get; set; } = null;
-        public virtual List<double> Series21 { get; set; } = null;
-        public virtual List<double> Series22 { get; set; } = null;
-        public virtual List<double> Series23 { get; set; } = null;
-        public virtual List<double> Series24 { get; set; } = null;
-        public virtual List<double> Series25 { get; set; } = null;
-        public virtual List<double> Series26 { get; set; } = null;
-        public virtual List<double> Series27 { get; set; } = null;
-        public virtual List<double> Series28 { get; set; } = null;
-        public virtual List<double> Series29 { get; set; } = null;
+        public virtual List<double> Series01 { get; set; }
+        public virtual List<double> Series02 { get; set; }
+        public virtual List<double> Series03 { get; set; }
+        public virtual List<double> Series04 { get; set; }
+        public virtual List<double> Series05 { get; set; }
+        public virtual List<double> Series06 { get; set; }
+        public virtual List<double> Series07 { get; set; }
+        public virtual List<double> Series08 { get; set; }
+        public virtual List<double> Series09 { get; set; }
+        public virtual List<double> Series10 { get; set; }
+        public virtual List<double> Series11 { get; set; }
+        public virtual List<double> Series12 { get; set; }
+        public virtual List<double> Series13 { get; set; }
+        public virtual List<double> Series14 { get; set; }
+        public virtual List<double> Series15 { get; set; }
+        public virtual List<double> Series16 { get; set; }
+        public virtual List<double> Series17 { get; set; }
+        public virtual List<double> Series18 { get; set; }
+        public virtual List<double> Series19 { get; set; }
+        public virtual List<double> Series20 { get; set; }
+        public virtual List<double> Series21 { get; set; }
+        public virtual List<double> Series22 { get; set; }
+        public virtual List<double> Series23 { get; set; }
+        public virtual List<double> Series24 { get; set; }
+        public virtual List<double> Series25 { get; set; }
+        public virtual List<double> Series26 { get; set; }
+        public virtual List<double> Series27 { get; set; }
+        public virtual List<double> Series28 { get; set; }
+        public virtual List<double> Series29 { get; set; }
     }
 }
